Teams delivery treats the webhook setting too loosely. One unusable entry, such as the blank left by a trailing semicolon, can abort the whole send and discard failures already collected. Entries after the recipient-address placeholder are never used, and the placeholder reaches only the first recipient.

Every listed URL and every Teams recipient should get the message exactly once, even if listed twice, and a failure at one must not affect the rest. Blank entries should be ignored, but a setting or placeholder that yields no address must still fail. Rejected posts should report the status and a bounded amount of response text.

The setting is a semicolon-separated list, and the loop in SendMessageEx works out what each entry means at the same moment as it posts to it. That mixing is the root of most of the trouble: by the time an entry turns out to be unusable, earlier ones have already been posted to, and there is no good way to report both facts together.

The first weakness is how an exception travels. The private SendMessage overload reports transport errors and bad statuses through a list, but anything thrown, for instance while the client is built from a malformed address, leaves SendMessageEx altogether. The outer catch then adds only ex.Message to the result. Failures collected in failedRecipients up to that point are never turned into error strings, and the remaining entries are never tried.

Take the value "a;" where a stands for a working address. Split gives "a" and an empty string. The present loop posts to a, then hands the empty string to RestClient, which probably refuses it with an exception. The channel has its message, yet the result is a failure whose text does not say which entry was at fault. With the new lines the empty entry is skipped, the destination list holds just a, and the result is successful if a accepts the post.

The second weakness is the placeholder. When an entry starts with it, the loop takes recipients.First().Address, posts once and breaks. With the placeholder first, b second and two Teams recipients r1 and r2, only r1 is posted to. Neither r2 nor b gets anything, and if r1 accepts, the result is still a success. That is the worst case here, because nothing tells anyone that two destinations were dropped.

The existing comment there says only one recipient is expected at that point. That is probably how notifications usually arrive, and with one recipient and the placeholder as the only entry the new behaviour posts to the same single address. But the method takes a list, and SendMessage builds that list by filtering on the provider name, so nothing in these lines enforces the assumption. Honouring the whole list costs little and removes a silent loss.

I separate the two concerns. GetDestinationUrls reads the setting and returns the addresses to post to, recording anything it cannot resolve in the same failure list the posts use. SendMessageEx then walks a plain list of strings. A smaller repair, such as removing the break and passing RemoveEmptyEntries to Split, would leave the First call throwing when no recipient matches, and would still let one malformed address end the loop.

Inside the loop each post gets its own try and catch. I call ExceptionUtils.HandleException there, just as the outer catch does, so an exception is still handled in the same way, and then record it against the URL that caused it. The outer catch stays for problems that belong to no single destination, such as a failure while looking up the plug-in, and its comment needs to say so.

Repeats need a decision once every entry counts. A recipient's own address may also be listed explicitly, two recipients may share a channel, or the placeholder may appear twice. Without care, the same channel would show the message more than once. I trim the addresses and apply Distinct to the finished list. This also means "a;a" posts once where it posts twice today, which the task asks for. The comparison stays case-sensitive, since the path of a URL can be.

Trimming matters for the placeholder as well. In "a; " followed by the placeholder, the leading space makes the present StartsWith test false, so the placeholder text itself goes to RestClient as if it were an address. Trimming first makes the test see what the administrator meant. I keep the prefix match and the invariant, case-insensitive comparison, so every spelling recognised now is still recognised.

Skipping blanks must not turn a useless setting into a success. A value of ";" is not whitespace, so it would get past the check on an empty setting, and it leaves no destination at all. An empty list and no failures would then read as success although nothing was sent. GetDestinationUrls therefore records a failure when it ends with neither a URL nor an error. Likewise, a placeholder with no Teams recipient records a failure in place of the exception First throws now, and recipients with blank addresses are counted and reported while the others still get the message.

The last gap is what a rejected post reports. The status branch runs only when ErrorException is null, yet it builds its text from response.ErrorMessage, which in that situation is most likely empty too. A 404 therefore yields "Failed while making Web Request to", the address, and an "Exception message:" label with nothing useful after it. The new text for the same response contains "Status: 404 Not Found", assuming the server sends the usual description, followed by the body the service returned.

The body is worth including because a webhook service tends to explain there why it refused the content. It could also be a whole HTML page from some proxy, so I cut it at 500 characters and mark the cut with three dots. ErrorMessage is still appended when it holds something, so no information available today is lost. The rule that anything other than 200 is a failure does not change.

Both failure branches, the loop and the resolver all need a MessageError with a Recipient that carries only an address, so a small CreateMessageError replaces the repeated initialisers. I keep the private overload returning a list, which lets the loop go on using AddRange. The final strings keep their address-then-error shape, because unresolved entries use the placeholder or the setting's description as their address and pass through the same formatting.

Tests should pin the destination list first: "a;" gives a alone, " a ; b " gives a and b in that order, "a;a" gives one post, and the placeholder followed by b with recipients r1 and r2 gives r1, r2, b. Then the outcomes: ";" fails, a placeholder without recipients fails while the other entries are still posted to, and a malformed address between two good ones yields one error and two delivered messages. Finally, a 404 with a short body should show both status and body, and a body above 500 characters should come out shortened.

@@ -1,9 +1,10 @@
 /*
  * Posts a notification's content as JSON to one or more Microsoft Teams webhook URLs and reports
  * the outcome as an OperationResult. SendMessage checks the WebHookUrl setting, keeps only this
- * provider's recipients and hands off to SendMessageEx. SendMessageEx splits the setting on
- * semicolons and posts to each URL through the private SendMessage overload. Each failed post
- * becomes a "url: error" string, and any error makes the result unsuccessful.
+ * provider's recipients and hands off to SendMessageEx. GetDestinationUrls turns the setting into
+ * the list of URLs to post to, and SendMessageEx posts to each one through the private SendMessage
+ * overload, whether or not an earlier one failed. Each failure becomes a "url: error" string, and
+ * any error makes the result unsuccessful.
  */
 using Continua.API.Notifications;
 using Continua.API.PlugIns;
@@ -24,6 +25,12 @@
 	public class TeamsMessageProvider : ServerPlugin, IMessageProvider
 	{
 		public const string Username = "wc-notifications";
+
+		private const string RecipientAddressPlaceholder = "{{Notification:Profile:RecipientAddress}}";
+
+		// Longest piece of a response body that is copied into an error message.
+		private const int MaxResponseTextLength = 500;
+
 		public OperationResult SendMessage(Message message, IList<IAttachment> attachments)
 		{
 
@@ -39,7 +46,8 @@
 
 			try
 			{
-				// Recipients are only read when a URL is the recipient-address placeholder.
+				// Recipients are only read when the setting holds the recipient-address placeholder,
+				// which stands for all of them.
 				IList<Recipient> recipients = message.Recipients.Where(r => r.Provider == Name).ToList();
 				Log.Write("Sending Microsoft Teams message ('{0}') to {1} recipients...", LogEntryType.Debug, API.Localization.LogCategories.SendMessage, message.Name, recipients.Count);
 
@@ -47,8 +55,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Exceptions from sending end up as a failed result with the exception message,
-				// not as a throw to the caller.
+				// Exceptions that belong to no single URL end up as a failed result with the
+				// exception message, not as a throw to the caller.
 				ExceptionUtils.HandleException(ex);
 				opResult.Success = false;
 				opResult.Errors.Add(ex.Message);
@@ -67,20 +75,18 @@
 
 			List<MessageError> failedRecipients = new List<MessageError>();
 
-			// For example, "a;b" posts the same content twice, first to a, then to b.
-			foreach (string url in Settings.Instance.WebHookUrl.Split(';'))
-			{
-				// First() throws when no recipient matched, and the outer catch turns that into a
-				// failed result.
-				if (url.StartsWith("{{Notification:Profile:RecipientAddress}}", StringComparison.InvariantCultureIgnoreCase))
-				{
-					string profileUrl = recipients.First().Address;//we should only get here with 1 recipient address anyway
-					failedRecipients.AddRange(SendMessage(teamsPlugIn, profileUrl, message));
-					// URLs after the placeholder are skipped; URLs before it have already been
-					// posted to.
-					break;
-				}
-				failedRecipients.AddRange(SendMessage(teamsPlugIn, url, message));
+			foreach (string url in GetDestinationUrls(recipients, failedRecipients))
+			{
+				try
+				{
+					failedRecipients.AddRange(SendMessage(teamsPlugIn, url, message));
+				}
+				catch (System.Exception ex)
+				{
+					// For example, a malformed URL. The remaining URLs still get the message.
+					ExceptionUtils.HandleException(ex);
+					failedRecipients.Add(CreateMessageError(url, ex));
+				}
 			}
 
 
@@ -101,6 +107,48 @@
 			}
 
 			return opResult;
+		}
+
+		// Returns each URL once, in the order of the setting. Entries that cannot be resolved to a
+		// URL are added to failedRecipients.
+		private List<string> GetDestinationUrls(IList<Recipient> recipients, List<MessageError> failedRecipients)
+		{
+			List<string> urls = new List<string>();
+
+			foreach (string entry in Settings.Instance.WebHookUrl.Split(';'))
+			{
+				string url = entry.Trim();
+
+				// A trailing or doubled semicolon leaves a blank entry.
+				if (url.Length == 0)
+					continue;
+
+				if (!url.StartsWith(RecipientAddressPlaceholder, StringComparison.InvariantCultureIgnoreCase))
+				{
+					urls.Add(url);
+					continue;
+				}
+
+				List<string> addresses = recipients.Where(r => !String.IsNullOrWhiteSpace(r.Address)).Select(r => r.Address.Trim()).ToList();
+				urls.AddRange(addresses);
+
+				if (recipients.Count == 0)
+				{
+					failedRecipients.Add(CreateMessageError(RecipientAddressPlaceholder, new Exception("The notification has no Microsoft Teams recipients")));
+				}
+				else if (addresses.Count < recipients.Count)
+				{
+					failedRecipients.Add(CreateMessageError(RecipientAddressPlaceholder, new Exception(String.Format("{0} of {1} recipients have no address", recipients.Count - addresses.Count, recipients.Count))));
+				}
+			}
+
+			// A setting such as ";" must not pass for a successful send.
+			if (urls.Count == 0 && failedRecipients.Count == 0)
+			{
+				failedRecipients.Add(CreateMessageError("WebHook url setting", new Exception("The setting does not contain any urls")));
+			}
+
+			return urls.Distinct().ToList();
 		}
 
 		private List<MessageError> SendMessage(IntegrationPlugIn plugIn, string url, Message message)
@@ -127,31 +175,47 @@
 			// and the status check is skipped.
 			if(response.ErrorException != null)
 			{
-				failedRecipients.Add(new MessageError
-				{
-					Recipient = new Recipient
-					{
-						Address = url
-					},
-					Exception = response.ErrorException
-				});
+				failedRecipients.Add(CreateMessageError(url, response.ErrorException));
 				return failedRecipients;
 			}
 
 			// Any status other than 200, including other 2xx codes, counts as a failure.
 			if(response.StatusCode != HttpStatusCode.OK)
 			{
-				failedRecipients.Add(new MessageError
-				{
-					Recipient = new Recipient
-					{
-						Address = url
-					},
-					Exception = new Exception("Failed while making Web Request to " + restClient.BaseUrl + ". \r\nException message: " + response.ErrorMessage)
-				});
+				failedRecipients.Add(CreateMessageError(url, new Exception("Failed while making Web Request to " + restClient.BaseUrl + ". \r\n" + DescribeResponse(response))));
 			}
 
 			return failedRecipients;
+		}
+
+		private static string DescribeResponse(IRestResponse response)
+		{
+			string description = "Status: " + (int)response.StatusCode + " " + response.StatusDescription;
+
+			if (!String.IsNullOrWhiteSpace(response.Content))
+			{
+				string text = response.Content.Trim();
+				if (text.Length > MaxResponseTextLength)
+					text = text.Substring(0, MaxResponseTextLength) + "...";
+				description += "\r\nResponse: " + text;
+			}
+
+			if (!String.IsNullOrWhiteSpace(response.ErrorMessage))
+				description += "\r\nException message: " + response.ErrorMessage;
+
+			return description;
+		}
+
+		private static MessageError CreateMessageError(string address, Exception exception)
+		{
+			return new MessageError
+			{
+				Recipient = new Recipient
+				{
+					Address = address
+				},
+				Exception = exception
+			};
 		}
 	}
 }
